Keybind storage is fragile. If a stored keybind string is not a valid key name, for example "a" instead of "A" or an empty value, the matching getter throws. The player or hook script asking for its keys then fails instead of falling back to the default. Saving keybinds writes every dictionary entry straight into PlayerPrefs, so a wrong name can overwrite an unrelated value such as a volume or a level flag. The default keys are also scattered across six getters. Unreadable bindings should fall back to their defaults, and only real keybind names should be written. The options screen also needs a way to reset all bindings and to read them all at once.

Each of the six keybind getters, from GetMoveLeftKey to GetRopeDescendKey, does the same thing. It reads a string from PlayerPrefs with a hard-coded default ("A", "D", "W", "Space", "W", "S") and hands it to System.Enum.Parse. The existing comment says this plainly: Enum.Parse throws if the stored string is not a KeyCode name, and the default only applies when the key is missing. A key that exists but holds something unparsable therefore raises an ArgumentException in whichever script calls the getter. The player controller reads its move, jump and rope-jump keys this way, and the grappling hook reads the ascend and descend keys the same way. So one bad value breaks movement instead of quietly restoring a usable binding.

The write side has the opposite problem. SaveKeybinds iterates the dictionary and calls PlayerPrefs.SetString(item.Key, ...) for every entry, whatever the name. The comment only asks that the names match what the getters read. Nothing enforces it, and the keybind names share one flat namespace with "MusicVolume", "SoundVolume", "Level3", "TotalTime" and the rest. A caller passing { "MusicVolume", KeyCode.M } turns the music volume entry into the string "M". GetMusicVolume then sees HasKey as true and calls GetFloat on a string-typed entry, which probably yields 0 and mutes the music. No exception marks the mistake.

The defaults are a third, smaller issue. They live only as string literals inside each getter, so there is no single place that lists which keybinds exist or what they default to. A reset option or a screen that shows every binding would have to copy all six pairs again.

I want one table that maps each keybind name to its default KeyCode. The getters and SaveKeybinds both read from it. The names become public constants so the options code can use them instead of typing "RopeAscend" by hand. The string values stay exactly as they are, since these strings are the save format the class comment warns about, and existing saves must keep loading. Jump and RopeAscend both default to W today, and the table keeps that.

For reading, I add a general GetKeybind(name). It looks up the default, reads the stored string with the default's name as fallback, and tries Enum.Parse. If Parse throws ArgumentException (empty or unknown name) or OverflowException (a numeric string outside the int range), it logs a warning through Debug.LogWarning and returns the default. I keep Enum.Parse instead of switching to an IsDefined check on purpose. Parse also accepts numeric strings, and SaveKeybinds writes item.Value.ToString(), which for an undefined KeyCode value is a number. Keeping Parse means every string that loads today loads to the same KeyCode after the change. Only the inputs that throw today behave differently. The six public getters keep their names and signatures and become one-line calls into GetKeybind.

I considered calling PlayerPrefs.DeleteKey on an unreadable value so it heals itself. I am leaving that out. A getter that quietly changes stored data is surprising, and the warning plus the fallback is enough. The stored value stays as it is until the player rebinds the key or resets, and the new reset method covers that cleanly.

For writing, SaveKeybinds checks each entry against the defaults table. Names that are not keybinds are skipped with a warning instead of being written. This changes behaviour for callers that pass other names. The options menu probably only uses the six known names, and the only other known caller saves "MoveRight", which stays accepted. The dictionary's ContainsKey uses the default ordinal comparer, which matches PlayerPrefs' case-sensitive keys. So "moveright" is rejected rather than stored under a key that no getter would ever read.

For the new features, ResetKeybinds deletes the stored value for every known name so the getters fall back to the table. Like the existing setters, it only stages the change, and SaveChanges still writes it to disk. I say that in a comment because the file already makes this point for the setters. GetKeybinds returns a fresh dictionary holding the current binding for every known name, read through GetKeybind, so a broken entry shows up as its default rather than throwing. That dictionary has the same shape SaveKeybinds accepts, so an options screen can read it, change entries and pass it back. GetDefaultKeybind exposes the table for one name and returns KeyCode.None for an unknown name. That lets a "reset this one key" button work without duplicating defaults, and it is also what GetKeybind falls back to for a name it does not know. For such a name the fallback string is "None", which parses back to KeyCode.None, so the read cannot throw.

Here is a concrete case. If "MoveLeft" is stored as "a", then today GetMoveLeftKey evaluates Enum.Parse(typeof(KeyCode), "a"). That is case-sensitive and throws ArgumentException, so the controller's key setup fails. After the change, GetKeybind("MoveLeft") catches that, logs a warning naming the key and the value "a", and returns KeyCode.A, the table's default. If "RopeJump" was never stored, GetString returns "Space" both before and after, and the result is KeyCode.Space in both cases.

A second case is the existing player test that calls SaveKeybinds with { "MoveRight", KeyCode.L }. Today that stores "L" under "MoveRight", and GetMoveRightKey returns KeyCode.L. After the change "MoveRight" is in the table, so the entry is written the same way, and the getter parses "L" to KeyCode.L. Same result. Saving { "MusicVolume", KeyCode.M } currently corrupts the volume entry. Afterwards it writes nothing, logs a warning, and GetMusicVolume keeps returning whatever it returned before.

Several edge cases need care. A keybind key that holds an int or float, for example from a name collision in the other direction, makes GetString probably return an empty string, which Parse rejects, so the default applies instead of a crash. The defaults table is static and readonly. Instances are created with new in several places, so the table must not depend on component state. The constructor comment already notes that the class keeps none, and this doesn't change that. The collection initializer and TryGetValue with an out variable declared beforehand fit the older C# level the file's style suggests. I qualify the exception types with System., as the file already does for System.Enum, so no new using is needed.

Tests should pin down the following. Each getter returns its documented default when nothing is stored. A stored lowercase or empty value falls back to the default instead of throwing. A numeric string such as "97" still parses to KeyCode.A. SaveKeybinds ignores an unknown name and leaves an existing "MusicVolume" float intact. ResetKeybinds followed by a getter returns the default even after a custom binding was saved. GetKeybinds returns exactly six entries whose values match the individual getters.

@@ -7,6 +7,27 @@
 /// </summary>
 public class SavingAndLoading : MonoBehaviour
 {
+    // PlayerPrefs keys for the keybinds. These strings are part of the save format and must not
+    // change. Use them when building the dictionary passed to SaveKeybinds.
+    public const string MoveLeftKeybind = "MoveLeft";
+    public const string MoveRightKeybind = "MoveRight";
+    public const string JumpKeybind = "Jump";
+    public const string RopeJumpKeybind = "RopeJump";
+    public const string RopeAscendKeybind = "RopeAscend";
+    public const string RopeDescendKeybind = "RopeDescend";
+
+    // Every known keybind and its default. A keybind that is absent or unreadable falls back to
+    // its entry here, and SaveKeybinds writes only names listed here.
+    private static readonly Dictionary<string, KeyCode> defaultKeybinds = new Dictionary<string, KeyCode>
+    {
+        { MoveLeftKeybind, KeyCode.A },
+        { MoveRightKeybind, KeyCode.D },
+        { JumpKeybind, KeyCode.W },
+        { RopeJumpKeybind, KeyCode.Space },
+        { RopeAscendKeybind, KeyCode.W },
+        { RopeDescendKeybind, KeyCode.S }
+    };
+
     /// <summary>
     /// Created with new by SoundVolumeUpdater. It keeps no component state and only reads and
     /// writes PlayerPrefs.
@@ -127,42 +148,104 @@
     {
         foreach (System.Collections.Generic.KeyValuePair<string, KeyCode> item in keys)
         {
-            // Dictionary keys become PlayerPrefs keys directly. They must match the names the
-            // getters read, such as "MoveLeft" or "RopeJump".
+            // Dictionary keys become PlayerPrefs keys directly, so only the known keybind names
+            // are written. Any other name is skipped rather than overwriting an unrelated value
+            // such as "MusicVolume" or "Level3".
+            if (!defaultKeybinds.ContainsKey(item.Key))
+            {
+                Debug.LogWarning("Ignoring unknown keybind name: " + item.Key);
+                continue;
+            }
+
             PlayerPrefs.SetString(item.Key, item.Value.ToString());
         }
     }
 
+    public KeyCode GetDefaultKeybind(string keybindName)
+    {
+        KeyCode key;
+        if (defaultKeybinds.TryGetValue(keybindName, out key))
+        {
+            return key;
+        }
+
+        // Unknown names have no default.
+        return KeyCode.None;
+    }
+
+    public KeyCode GetKeybind(string keybindName)
+    {
+        KeyCode defaultKey = GetDefaultKeybind(keybindName);
+        string stored = PlayerPrefs.GetString(keybindName, defaultKey.ToString());
+
+        try
+        {
+            return (KeyCode)System.Enum.Parse(typeof(KeyCode), stored);
+        }
+        catch (System.ArgumentException)
+        {
+            // Empty or not a KeyCode name, for example a value edited by hand.
+        }
+        catch (System.OverflowException)
+        {
+            // A numeric string outside the range of KeyCode.
+        }
+
+        Debug.LogWarning("Stored keybind " + keybindName + " has unreadable value '" + stored + "', using " + defaultKey);
+        return defaultKey;
+    }
+
+    public Dictionary<string, KeyCode> GetKeybinds()
+    {
+        // Same shape as the dictionary SaveKeybinds accepts, with unreadable values already
+        // replaced by their defaults.
+        Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>();
+        foreach (string keybindName in defaultKeybinds.Keys)
+        {
+            keys[keybindName] = GetKeybind(keybindName);
+        }
+
+        return keys;
+    }
+
+    public void ResetKeybinds()
+    {
+        // Deleting the stored values makes every getter return its default. Like the setters,
+        // this only stages the change until SaveChanges is called.
+        foreach (string keybindName in defaultKeybinds.Keys)
+        {
+            PlayerPrefs.DeleteKey(keybindName);
+        }
+    }
+
     public KeyCode GetMoveLeftKey()
     {
-        // Enum.Parse throws if the stored string is not a KeyCode name. The second argument
-        // applies only when the key is absent.
-        return (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("MoveLeft", "A"));
+        return GetKeybind(MoveLeftKeybind);
     }
 
     public KeyCode GetMoveRightKey()
     {
-        return (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("MoveRight", "D"));
+        return GetKeybind(MoveRightKeybind);
     }
 
     public KeyCode GetJumpKey()
     {
-        return (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("Jump", "W"));
+        return GetKeybind(JumpKeybind);
     }
 
     public KeyCode GetRopeJumpKey()
     {
-        return (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("RopeJump", "Space"));
+        return GetKeybind(RopeJumpKeybind);
     }
 
     public KeyCode GetRopeAscendKey()
     {
-        return (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("RopeAscend", "W"));
+        return GetKeybind(RopeAscendKeybind);
     }
 
     public KeyCode GetRopeDescendKey()
     {
-        return (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("RopeDescend", "S"));
+        return GetKeybind(RopeDescendKeybind);
     }
     
     public void SaveChanges()
